Grouped text cannot be edited for print-head toolpaths. When the only text with toolpaths sits inside a group, the print-head choice is still detected and offered. The editor then finds nothing and quietly does nothing. It should find that text so the user can edit its toolpaths like ungrouped text.

Right now the print-head editor loops only over the top-level entities of the selection. It takes text toolpaths only from entities that are themselves a SimpleText. The detection predicate, HasTextToolpaths, walks the selection differently: it expands complex shapes depth-first and stops at each SimpleText without expanding it. So a group holding a SimpleText with text toolpaths sets the print-head flag. If that is the only kind found, the request goes straight to EditTextToolpaths. Its loop sees the group, not a SimpleText, so exampleToolpath stays null. The method returns without showing anything, and it has already called ApplyAppearanceDestroy by then.

The other editors already flatten complex shapes before searching for an example toolpath, so the file itself points the way. I want the text editor's walk to match the predicate that sent the user here, not the generic flattening. A SimpleText is collected as it is and never expanded, even if it also counts as a complex shape. Complex shapes are expanded in place so their members are visited before the remaining siblings. Other leaf entities are dropped, because the loop only reads SimpleText anyway. The existing example and different-settings logic stays as it is and simply runs over this collected list instead of the raw selection.

Take a selection of one group holding a SimpleText with two text toolpaths that have different strategies. Today no dialog opens and nothing happens. With the new walk, the first toolpath becomes the example. The second adds the different-settings warning, and the OK/Cancel prompt appears before the dialog. A top-level SimpleText next to other shapes behaves as before: it is collected in its original position and nothing else contributes. Nested groups expand the same way at every depth. The predicate checks RawTextToolPaths while the editor reads TextToolPaths, and I leave that difference alone. It still has to be checked that ReTextToolPathSelection, which works from m_pdataSet rather than a passed list, reaches text inside groups too. It probably uses the data set's selection.

Two comments become false and need mending: the method's opening comment about scanning only top-level entities, and the comment on the early return. A test should pin down that a grouped SimpleText yields an example toolpath, and that a SimpleText is not expanded into its components.

@@ -838,8 +838,8 @@
         /// </summary>
         private void EditTextToolpaths(List<Entity> selection)
         {
-            // Print-head editor: it validates the selection like the other editors but scans only
-            // the top-level entities, taking text toolpaths from each SimpleText.
+            // Print-head editor: it validates the selection like the other editors, then takes
+            // text toolpaths from each SimpleText at the top level or inside complex shapes.
             if (m_pdataSet.IsSelectionValidForOperation(EntityOperationType.Toolpath, true, ArtToolPath.Properties.Settings.Default.InvalidStrokeDataDueToRequestCloseOperation, selection))
             {
                 ApplyAppearanceDestroy();
@@ -847,7 +847,29 @@
                 LinearToolPath exampleToolpath = null;
                 List<string> messages = new List<string>();
 
-                foreach (Entity ent in selection)
+                // Walks the selection the same way HasTextToolpaths does: complex shapes are
+                // expanded depth-first, while a SimpleText is collected and never expanded.
+                List<Entity> textSearchList = new List<Entity>(selection);
+                List<Entity> flatSelection = new List<Entity>();
+                while (textSearchList.Count > 0)
+                {
+                    Entity candidate = textSearchList[0];
+                    textSearchList.RemoveAt(0);
+
+                    if (candidate is SimpleText)
+                    {
+                        flatSelection.Add(candidate);
+                        continue;
+                    }
+
+                    IComplexShape complexShape = candidate as IComplexShape;
+                    if (complexShape != null)
+                    {
+                        textSearchList.InsertRange(0, complexShape.ComponentShapes);
+                    }
+                }
+
+                foreach (Entity ent in flatSelection)
                 {
                     SimpleText text = ent as SimpleText;
                     if (text != null)
@@ -870,7 +892,7 @@
                 }
 
 
-                // No text toolpath on any top-level SimpleText means nothing to edit.
+                // No text toolpath on any SimpleText reached by the walk means nothing to edit.
                 if (exampleToolpath == null)
                     return;
 
